Cancelling the whole rollout always goes through the confirmation step, and the only way past it is the stored setting that turns it off for good. A caller that has already asked the user, for example as part of a larger question, makes them answer twice. Let such a caller pass true as the second command parameter to cancel the whole rollout without that question. The check that the rollout can still be cancelled must stay. Cancelling only selected targets must ignore the second parameter, and callers who pass just the first parameter must notice no difference.

The command takes its mode from the parameter array. IsCancelAllCommand looks only at the first slot: a boxed true means the whole rollout, anything else means the selected targets, and its comment says outright that later parameters are ignored. In the whole-rollout branch OnExecute then calls ConfirmRolloutCancellation unconditionally and returns if the answer is negative. The caller therefore has no say in whether the question is put. According to the file header, only the stored configuration section can turn it off.

That section is the wrong tool for a caller that has just obtained the user's agreement. It is a lasting preference that belongs to the user, and switching it off around one call would also affect every later cancellation. What I need is a decision that lives for one execution, and the parameter array already carries exactly that kind of decision. So I make the second slot meaningful: a true there says that confirmation has already been dealt with.

I considered a separate command class or a property on this one. A separate class would repeat the mode selection and the cancellation checks for the sake of one condition. A property would be state shared between executions, so a caller that forgot to reset it would silently disable the question for the next one. A positional flag next to the existing one has neither problem, and it follows the convention the first parameter already sets.

The reading rules should be the same for both slots, so I move them into one small helper that takes an index. It returns false for a null array, for an array too short to have that slot, and for a null or non-bool value. For index zero the length test is equivalent to the present null-or-empty test, and taking the element at zero is the same as First(), so mode selection does not shift. The second slot defaults to false, which means the question is still asked, and that is the safe side to fall on.

Take an execution with true and true. Under the present lines the second value is ignored, ConfirmRolloutCancellation runs, and a negative result ends the command. Under the new lines IsConfirmationSkipped gives true, the && stops there, ConfirmRolloutCancellation is never entered, and control goes straight to rollout.CanCancel(). With only true in the array, the length is 1, the helper returns false for index 1, and the confirmation runs as it does today. With true and the string "true", the value is not a bool, so the confirmation runs as well.

The CanCancel check after the confirmation must remain for both paths. Skipping the question is not permission to cancel a rollout that no longer allows it. The comment above that check speaks only of the moment the user confirms, which would be false for the new path, so I reword it. For false followed by true the whole-rollout branch is not taken at all, so the second flag is never read and selection mode is untouched. The state query relies on the first slot for its mode, and I say in its remarks that the second does not influence the result.

There is one compatibility point to be honest about: a caller that already passes a boxed true in the second slot gets it ignored today and would now lose the question. The view model exposes the command as an ICommand property and the component creates it through the container, and neither of those passes parameters. Whatever invokes the command probably passes just the one bool, but that is still worth checking before this goes in.

Tests should pin that true, true cancels without the dialog launcher being called, and that the same input does nothing when CanCancel() is false. They should also pin that a lone true, true with false, and true with a non-bool second value all still reach the launcher when the stored setting leaves confirmation on. A last case should run false, true and check that only the selected targets are cancelled.

@@ -3,8 +3,9 @@
  * passed as the first command parameter. GetCommandState and OnExecute both get the rollout and
  * the selection from the command mediator, and both use IsCancelAllCommand to pick the mode.
  * Before the whole rollout is cancelled, the user is asked to confirm, unless the stored rollout
- * manager configuration section turns that off. The dialog's checkbox result is written back to
- * that section. The configurationSection field is filled by ReadConfiguration and used by
+ * manager configuration section turns that off or the caller passes true as the second command
+ * parameter. The dialog's checkbox result is written back to the configuration section. The
+ * configurationSection field is filled by ReadConfiguration and used by
  * SaveConfiguration, so the read must come first.
  */
 using System;
@@ -66,7 +67,10 @@
         /// <param name="context">The context.</param>
         /// <param name="parameters">The parameters.</param>
         /// <returns>The command state.</returns>
-        /// <remarks>The parameter bool indicates whether to cancel the whole rollout or only the selected targets.</remarks>
+        /// <remarks>
+        /// The first parameter bool indicates whether to cancel the whole rollout or only the selected targets.
+        /// The optional second parameter bool matters only on execution and does not influence the state.
+        /// </remarks>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
             // Cancelling is never offered in the update monitor, whatever the rollout or
@@ -99,18 +103,23 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="parameters">The parameters.</param>
+        /// <remarks>
+        /// The first parameter bool indicates whether to cancel the whole rollout or only the selected targets.
+        /// The optional second parameter bool indicates whether the confirmation for the whole rollout is
+        /// skipped, for callers which have already asked the user.
+        /// </remarks>
         protected override void OnExecute(object context, params object[] parameters)
         {
             var rollout = commandMediator.GetRollout();
 
             if (IsCancelAllCommand(parameters))
             {
-                // If the user declines, nothing is cancelled or logged.
-                if (!ConfirmRolloutCancellation())
+                // If the user is asked and declines, nothing is cancelled or logged.
+                if (!IsConfirmationSkipped(parameters) && !ConfirmRolloutCancellation())
                     return;
 
-                // Checked again after confirmation: if cancelling is no longer allowed when the
-                // user confirms, the rollout is left as it is and no info message is logged.
+                // Checked here whether or not the user was asked: if cancelling is not allowed at
+                // this point, the rollout is left as it is and no info message is logged.
                 if (rollout.CanCancel())
                 {
                     rollout.Cancel();
@@ -152,13 +161,24 @@
 
         private static bool IsCancelAllCommand(object[] parameters)
         {
-            // A null or empty parameter array means selection mode.
-            if (parameters == null || !parameters.Any())
+            // True in the first slot gives whole-rollout mode, anything else selection mode.
+            return GetFlag(parameters, 0);
+        }
+
+        private static bool IsConfirmationSkipped(object[] parameters)
+        {
+            // Only true in the second slot skips the confirmation, so leaving it out still asks.
+            return GetFlag(parameters, 1);
+        }
+
+        private static bool GetFlag(object[] parameters, int index)
+        {
+            // A null array or one without this slot counts as false.
+            if (parameters == null || parameters.Length <= index)
                 return false;
 
-            // Only a boxed bool in the first slot is read. True gives whole-rollout mode; false,
-            // null or a non-bool value gives selection mode. Later parameters are ignored.
-            return (parameters.First() as bool?) ?? false;
+            // Only a boxed bool is read; null or a non-bool value counts as false.
+            return (parameters[index] as bool?) ?? false;
         }
         
         private void ReadConfiguration()
